When a group that used to depend on other groups no longer depends on any, an update leaves its old dependency list on the live group. Anything reading that value is then told about dependencies that are gone, while the member count and last-modified text beside it are current. After an update, the stored dependencies should match the supplied graph, including when there are none. Groups that never had dependencies should not gain the value. The create-if-missing-then-set sequence is also spelled out separately for every value; state that rule once, with all other stored values unchanged.

The method writes five values unconditionally and a sixth only sometimes. Internal ID, model ID, modified text, member type and member count are set on every call, so each call refreshes them. The dependency value sits behind a condition: the graph must contain the group's ID and the set under it must have at least one entry. When that condition fails, nothing touches GROUP_DEPENDENT_ON at all.

That is harmless for a group that has never had dependencies, but wrong for one that had them earlier. The existsValue checks already allow for a live group that carries values from a previous write, so an old dependency list can be there when the method runs. Skipping the write then means keeping stale data, not storing nothing. The group ends up with a fresh count and timestamp next to a list that describes an older graph.

Take a group A whose set holds B and C on one update. Both the present and the new lines store an array of two strings. On the next update A's set is empty, or A is missing from the graph. Under the present lines the condition is false and the array of two strings stays. Under the new lines the same condition is false, existsValue returns true for GROUP_DEPENDENT_ON, and the value becomes an empty string array. If A goes from B and C to just B, the present lines already replace the list correctly, so only the drop to nothing is broken.

I clear the value by setting an empty array, not by deleting it. The only operations this method uses on the live group are existsValue, createValue and setValue, and because the object is dynamic, a guessed removal method would compile and fail only when reached. An empty string array has the same type as what setValue already receives for this name, so it is the smallest step away from known behaviour. I still have to check that the live object accepts a zero-length array, and that whatever reads the value treats an empty list like a missing one. Both are probably true, but nothing in this method proves either.

I considered always writing the dependency value, empty or not, which would remove the branch. It would also create GROUP_DEPENDENT_ON on every group that has never depended on anything, and a reader that uses the presence of the value as a signal would see a difference for all of them. So the clearing happens only when the value already exists. A group without it and without dependencies is left exactly as it is today.

The other half is the shape of the method. The same three steps, check, create and set, are written out six times with the value name repeated three times in each, so a mistyped name in one copy would be easy to miss. With a second way of writing dependencies coming in, I want the ordinary path to read as one line per value, so that the exceptional one stands out. A small private helper, writeGroupValue, takes the live group, the name and the value, and holds the rule in one place. The clearing branch does not use it, because there the value is known to exist and must not be created.

The helper's parameter types need care. setValue is bound at run time, and the binder uses the declared type of any argument that is not itself dynamic. If the helper took the value as object, a setValue that expects a string, an int or a string array could stop binding. Declaring the value as dynamic makes the binder look at the actual type, so the member type still goes through as an int and the dependencies as a string array. The name is a plain string, which the GROUP constants probably are already.

Order and content of the other writes stay put: internal ID, model ID, modified text, member type, member count, then dependencies. For example, a member count of 4 on a group lacking that value is created and then set to 4, both before and after. The signature of storeGroupValues is untouched, so the call in the model update that passes the group, its data and the graph needs no change. The file's opening comment should also say that a leftover list is emptied, since that is now part of what the method promises.

A test can use a simple fake group that records values by name. It should store a group with two dependencies, store it again with an empty set and expect an empty array, then repeat that with the group's ID absent from the graph. A further case should confirm that a group with no dependencies and no earlier value still has no GROUP_DEPENDENT_ON afterwards. It is also worth giving the fake typed setValue overloads, so that a helper which loses the argument type fails the test.

@@ -2,7 +2,8 @@
  * Writes a group's identifying and summary data onto a live group object as named values: internal
  * ID, owning model ID, last-modified text, member type, member count and, when present, its
  * dependencies. Each value is created first if the group lacks it, then set. Dependencies come
- * from the supplied graph keyed by group ID.
+ * from the supplied graph keyed by group ID; a list left by an earlier update is emptied once the
+ * group no longer depends on anything.
  */
 using Grasshopper;
 using Grasshopper.Kernel;
@@ -27,50 +28,42 @@
         /// object without them only fails when the call is reached.
         /// </summary>
         private void storeGroupValues(dynamic liveGroup, AutomatedMemberGroup groupData, Dictionary<Guid, HashSet<Guid>> groupDependencyGraph) {
-            // Store group internal ID, creating the value if it doesn't exist
-            if (!liveGroup.existsValue(GROUP_INTERNAL_ID)) {
-                liveGroup.createValue(GROUP_INTERNAL_ID);
-            }
-            liveGroup.setValue(GROUP_INTERNAL_ID, groupData.groupId.ToString());
-
-            // Store model ID, creating the value if it doesn't exist
-            if (!liveGroup.existsValue(GROUP_MODEL_ID)) {
-                liveGroup.createValue(GROUP_MODEL_ID);
-            }
-            liveGroup.setValue(GROUP_MODEL_ID, m_rawModelData.uniqueModelId.ToString());
-
-            // Store last updated, creating the value if it doesn't exist
-            if (!liveGroup.existsValue(GROUP_MODIFIED_AT)) {
-                liveGroup.createValue(GROUP_MODIFIED_AT);
-            }
-            liveGroup.setValue(GROUP_MODIFIED_AT, groupData.lastModified.ToString());
+            // Store group internal ID, model ID and last updated
+            writeGroupValue(liveGroup, GROUP_INTERNAL_ID, groupData.groupId.ToString());
+            writeGroupValue(liveGroup, GROUP_MODEL_ID, m_rawModelData.uniqueModelId.ToString());
+            writeGroupValue(liveGroup, GROUP_MODIFIED_AT, groupData.lastModified.ToString());
 
             // Store member type
-            if (!liveGroup.existsValue(GROUP_MEMBER_TYPE)) {
-                liveGroup.createValue(GROUP_MEMBER_TYPE);
-            }
             // The enum is cast to int, so the stored value is its number, not its name.
-            liveGroup.setValue(GROUP_MEMBER_TYPE, (int) groupData.memberType);
+            writeGroupValue(liveGroup, GROUP_MEMBER_TYPE, (int) groupData.memberType);
 
             // Store count
-            if (!liveGroup.existsValue(GROUP_MEMBER_COUNT)) {
-                liveGroup.createValue(GROUP_MEMBER_COUNT);
-            }
-            liveGroup.setValue(GROUP_MEMBER_COUNT, groupData.memberCount);
+            writeGroupValue(liveGroup, GROUP_MEMBER_COUNT, groupData.memberCount);
 
             // Store dependencies
             if (groupDependencyGraph.ContainsKey(groupData.groupId) && groupDependencyGraph[groupData.groupId].Any()) {
-                if (!liveGroup.existsValue(GROUP_DEPENDENT_ON)) {
-                    liveGroup.createValue(GROUP_DEPENDENT_ON);
-                }
-
                 // One string per dependency Guid, in the set's enumeration order.
                 var dependentGroups = groupDependencyGraph[groupData.groupId]
                     .Select(g => g.toFlattenedString())
                     .ToArray();
 
-                liveGroup.setValue(GROUP_DEPENDENT_ON, dependentGroups);
+                writeGroupValue(liveGroup, GROUP_DEPENDENT_ON, dependentGroups);
+            } else if (liveGroup.existsValue(GROUP_DEPENDENT_ON)) {
+                // An earlier update stored dependencies that no longer apply. The value is only
+                // emptied, never created, so groups without dependencies don't gain it.
+                liveGroup.setValue(GROUP_DEPENDENT_ON, new string[0]);
             }
+        }
+
+        /// <summary>
+        /// Creates the named value if the group lacks it, then sets it. value is dynamic, not object,
+        /// so that setValue is bound by the type actually passed (text, number or text array).
+        /// </summary>
+        private static void writeGroupValue(dynamic liveGroup, string name, dynamic value) {
+            if (!liveGroup.existsValue(name)) {
+                liveGroup.createValue(name);
+            }
+            liveGroup.setValue(name, value);
         }
 
         #endregion
